An ogre that has already been killed should stay dead. Today each further hit during its death counts as another kill, and an ogre killed while carried can start walking again when it is set down. Later hits should only flash the model.

TakeDamage subtracts D from life and then tests life <= 0.0f, with nothing asking whether the ogre is already dying. Because the body stays around until deathTimer runs out, a second arrow still in flight can probably land on it. Life is already at or below zero, so the test passes again and the whole kill sequence repeats, starting with AchieveFirstOgreKill. TransitionToSeeking has a matching gap: it returns early only when the status is already Seeking, so from Dying it clears arrived and attackTarget and writes Status.Seeking over the death.

Take an ogre with life 10 and hits that come to 12 after scaling. The first hit leaves life at -2 and starts the death. Under the present lines a second one takes life to -14 and goes through the kill branch again; under the new lines life stays at -2 and the method returns before that branch. If the same ogre was being carried and is then set down, TransitionToSeeking today turns it into a walking ogre with life -2. With the new check it stays Dying.

I put the first check just before the subtraction and not at the top of TakeDamage. The damage flash is set above that point, so an arrow striking the falling body still gives its visual response, while the life loss, the kill bookkeeping and the sound are skipped. For the second gap I could guard StopBeingCarried alone, but the status is overwritten in TransitionToSeeking, so checking there protects every route into it. Living ogres that are attacking or carried pass the check and go back to Seeking as before.

A test should kill an ogre, hit it again and expect life unchanged and only one kill reported. Another should kill an ogre while it is carried, call StopBeingCarried, and expect IsDead to remain true. It should also set a living carried ogre down and expect it to seek again. Whether a carrier really calls StopBeingCarried on a dead passenger still has to be checked, but the ogre should not depend on it.

@@ -151,10 +151,18 @@
         // = 5 gives 0.03 + 0.05 = 0.08 before scaling.
         damageFlashTime = (0.03f + D * 0.01f) * Assets.TimeManager.inst.GetSpeedUpPercent();
 
+        // A dying ogre can still be hit until its body is removed. It flashes, but the kill has
+        // already been counted, so no more life is lost and the achievement, animation, unit
+        // removal and death sound below are not repeated.
+        if (IsDead())
+        {
+            return;
+        }
+
         life -= D;
         // At zero or below, the ogre leaves the monsters list and OrdersManager at once and enters
-        // Dying. The GameObject is only handed to OrdersManager.DestroyUnit once deathTimer runs
-        // out in Update.
+        // Dying. This happens once per ogre. The GameObject is only handed to
+        // OrdersManager.DestroyUnit once deathTimer runs out in Update.
         if (life <= 0.0f) {
             Assets.Achievements.inst.AchieveFirstOgreKill();
 
@@ -567,8 +575,15 @@
             return;
         }
 
-        // Leaving another state clears arrival and the attack target, so the next arrival fires
-        // RaiderSystem again and reruns the target search.
+        // Death is final. StopBeingCarried can be called on an ogre that was killed while carried,
+        // and that must not bring it back to life.
+        if (IsDead())
+        {
+            return;
+        }
+
+        // Leaving another living state clears arrival and the attack target, so the next arrival
+        // fires RaiderSystem again and reruns the target search.
         arrived = false;
         attackTarget = null;
         status = Status.Seeking;
